Once a player starts dragging an item in the sorting game, there is no way to back out. If they change their mind while over the Laboratory, letting go there costs a coin and moves the item into a category. The only escape is to aim for an empty part of the screen and let go there.

Players need a key that cancels the drag in progress. The item should return at once to where the drag began and stay there on release, with no coin charged. The cancel key should be adjustable per item, with Escape as the default.

The move log should still show the release and the item going back.

The drag handler has three stages. OnBeginDrag remembers startParent and startPosition and records a user CLICK. It then lifts the item to the root of the hierarchy. OnDrag moves the item with the pointer on every event, except that lab-placed items stay inside their category box. OnEndDrag records a user RELEASE and then checks the parent. If the parent is one of the "wrong" containers, the item is sent back to startParent and startPosition with a lab CLICK/RELEASE pair. If the parent is "Laboratory", updateScore(1) is charged and the item is moved into the category named by its tag. Nothing in this flow lets the player abandon a drag once it has begun.

That matters most near the Laboratory. A drop there is the only move that costs a coin, and the charge cannot be undone. A player who picks up an item, drifts over the lab and then changes their mind has one option: move to a harmless area such as the panel background and let go there. Drop targets probably reparent the dragged item in their drop handler, which is what parentUpdate does with drag.itemBeingDragged. So the release position alone decides the outcome, and the code offers no explicit cancel.

I want a cancel key. Pressing it during a drag snaps the item back to startPosition at once. The item then ignores the pointer for the rest of the gesture. On release it goes back to startParent, and the lab and wrong-area branches are skipped. The key is a public KeyCode field, cancelDragKey, defaulting to KeyCode.Escape. Items built in code with typeof(drag) get the default without any extra setup, and a scene can override it in the inspector.

The event-system interfaces give no "key pressed while dragging" callback, so the check has to live in Update. The static itemBeingDragged already names the item being dragged: it is set in OnBeginDrag and cleared at the top of OnEndDrag. Update on every item can therefore test itemBeingDragged == gameObject and only the dragged one reacts. A per-instance bool, dragCancelled, records that the key was pressed. It is reset to false in OnBeginDrag so each gesture starts clean. Update also checks !dragCancelled, so holding or repeating the key does nothing after the first press.

I considered ending the drag from Update by restoring raycast blocking and reparenting there. I rejected that because the input module still calls OnDrag and OnEndDrag until the pointer is released. Doing the return early would duplicate work and split the logging across two places. With the flag, OnDrag simply returns at its top, so the item stays where Update put it. OnEndDrag does the actual return in one spot, in the same style as the existing wrong-area branch.

In OnEndDrag the cancel branch goes right after the preselected reparent and before the wrong-area test. It logs a lab CLICK with the current parent as area, then restores startParent and startPosition, then logs a lab RELEASE with the restored parent. This mirrors the wrong-area branch, so the log keeps its shape. No new action or actor codes are written and enterDatainTable still passes the same fields to JSONHandler.AddAction, so whatever reads the uploaded actions sees nothing new. The user RELEASE written at the top of OnEndDrag stays as it is, so the log still shows where the pointer was let go.

The wrong-area condition and the Laboratory condition both gain a leading !dragCancelled. The Laboratory guard is the one that matters. The comment on the newPosbyLab fallback already says an item whose tag names neither category stays in Laboratory, so startParent can legitimately be "Laboratory". Without the guard, a cancelled drag of such an item would be restored to Laboratory and then charged again by the lab branch. The wrong-area guard is mostly for symmetry, since startParent is never one of those four names in normal play. The recount of bugsSorted and the label updates at the end of OnEndDrag still run for a cancelled drag. They simply read an unchanged Unsorted child count.

Lab-preselected items need no special handling. OnDrag keeps them inside their box, and startPosition was inside it when the drag began. Snapping back therefore leaves them in place, and the existing SetParent(startParent) for preselected items is harmless before the cancel branch repeats it.

Take an item that starts in Unsorted and is dragged onto Laboratory, tagged as category 1. Today, on release, the drop target probably makes Laboratory the parent. The log gets user CLICK, user RELEASE (area from "Laboratory"), lab CLICK and a lab RELEASE with the Category_1 code. updateScore(1) removes a coin, labSorted is set to 1, the marker is enabled, and "BUGS SORTED" goes up by one. With the new lines, if Escape is pressed before release, the item jumps back to its Unsorted spot and no longer follows the pointer. On release the log still holds user CLICK and user RELEASE with area from "Laboratory". The lab CLICK, though, is followed by a lab RELEASE with Unsorted's area code and the startPosition coordinates. No coin is taken, labSorted and the marker are untouched, and the sorted count is unchanged.

Take a second case: the same item is cancelled and released over Unsorted itself. Parent becomes Unsorted, the cancel branch restores Unsorted and startPosition, and neither later branch fires. If Escape is pressed before any drag has begun, itemBeingDragged is null or another object, so nothing happens. If another item's drag is in progress, only that item's Update responds.

The header comment at the top of the class gains a sentence describing the cancel key. The OnDrag summary no longer holds for a cancelled drag, so that sentence needs mending. I leave the summary on itemBeingDragged alone, because it is still set at start and cleared at end.

A play-mode test should cover four things. First, a drag cancelled over Laboratory leaves GlobalVariablesManager.coins unchanged, and the item's parent and position equal the values from before the drag. Second, OnDrag after cancelling does not move the item. Third, a fresh drag after a cancelled one follows the pointer again, which shows the flag is reset. Fourth, the action log for a cancelled drag holds exactly four records in the order user CLICK, user RELEASE, lab CLICK, lab RELEASE.

@@ -5,6 +5,9 @@
  * records the release, then either sends the item back or, for a lab drop, charges a coin and
  * moves the item into the category named by its own tag. Each drag end recounts sorted items from
  * the Unsorted area and shows the finish button only when none remain.
+ * Pressing cancelDragKey (Escape by default) during a drag cancels it: the item snaps back to where
+ * the drag began, ignores the pointer until release, and on release returns to its start area
+ * without any lab charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +56,20 @@
     /// Used as z for ScreenToWorldPoint, so the pointer maps onto a plane 10 units from the camera.
     /// </summary>
     float distance = 10f;
+    /// <summary>
+    /// Key that cancels the drag in progress and sends the item back to where the drag began.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when cancelDragKey is pressed during a drag of this item and cleared at the next drag start.
+    /// </summary>
+    bool dragCancelled;
 
     public void OnBeginDrag(PointerEventData eventData) {
         objectPositionOnClick = this.transform.position; 
 
         itemBeingDragged = gameObject;
+        dragCancelled = false;
         startPosition = transform.position;
 
         mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
@@ -90,6 +102,12 @@
     }
 
 		public void OnDrag(PointerEventData eventData) {
+
+        // A cancelled drag keeps the item at its start position until the pointer is released.
+        if (dragCancelled)
+        {
+            return;
+        }
         
         mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
         objectPosition = Camera.main.ScreenToWorldPoint(mousePosition);
@@ -145,8 +163,19 @@
             this.transform.SetParent(startParent);
         }
 
+        // drag cancelled with cancelDragKey: back to the start area, no lab charge
+        if (dragCancelled)
+        {
+            Debug.Log("Drag cancelled: moving bug back to original position");
+            enterDatainTable(Constants.ACTION_CLICK, Constants.ACTOR_LAB, Constants.getIntbyImageName(sprite.name), Constants.getTagbyCat(transform.parent.name), transform.localPosition.x, transform.localPosition.y,  transform.position.x,  transform.position.y);
+
+            this.transform.SetParent(startParent);
+            this.transform.position= startPosition;
+            enterDatainTable(Constants.ACTION_RELEASE, Constants.ACTOR_LAB, Constants.getIntbyImageName(sprite.name), Constants.getTagbyCat(transform.parent.name), transform.localPosition.x, transform.localPosition.y,  transform.position.x,  transform.position.y);
+        }
+
         //release not in lab or category area
-        if (transform.parent.name == "Screen_Panel" || transform.parent.name == "Coins" || transform.parent.name == "BtnEndGame" || transform.parent.name == "Canvas")
+        if (!dragCancelled && (transform.parent.name == "Screen_Panel" || transform.parent.name == "Coins" || transform.parent.name == "BtnEndGame" || transform.parent.name == "Canvas"))
         { 
             Debug.Log("Worng area: moving bug back to original position");
             enterDatainTable(Constants.ACTION_CLICK, Constants.ACTOR_LAB, Constants.getIntbyImageName(sprite.name), Constants.getTagbyCat(transform.parent.name), transform.localPosition.x, transform.localPosition.y,  transform.position.x,  transform.position.y);
@@ -156,8 +185,8 @@
             enterDatainTable(Constants.ACTION_RELEASE, Constants.ACTOR_LAB, Constants.getIntbyImageName(sprite.name), Constants.getTagbyCat(transform.parent.name), transform.localPosition.x, transform.localPosition.y,  transform.position.x,  transform.position.y);
         
         }
-        // when bug is released in lab area
-        if (transform.parent.name == "Laboratory")
+        // when bug is released in lab area (a cancelled drag is never charged, even if it started there)
+        if (!dragCancelled && transform.parent.name == "Laboratory")
         {
             // Stays the zero vector if the tag names neither category. In that case the item
             // remains in Laboratory and the zero position is logged.
@@ -277,6 +306,18 @@
     }
 
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Only the item currently being dragged reacts to the cancel key, and only once per drag.
+        if (itemBeingDragged == gameObject && !dragCancelled && Input.GetKeyDown(cancelDragKey))
+        {
+            dragCancelled = true;
+            transform.position = startPosition;
+            Debug.Log("Drag cancelled with " + cancelDragKey);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
